The windmill grouping tests only cover a cluster that is larger than the minimum area, so it always ends as an area. Nothing checks the other side of that limit: several windmills close together whose group is too small to be an area should become one point group that still holds every member. Grouping that ignored the minimum area for clusters would go unnoticed, and the chart would show areas where it should show points. Please cover small clusters with the minimum given in square miles and in square kilometres, and keep every existing check.

Two cases here run the windmill engine on the same cluster of three, and both give it a minimum that the cluster exceeds. The first passes 1 with esriMiles, the second 3 with esriKilometers. The comment in the second says the cluster covers between 1.4 and 1.5 square miles, and that 3 square kilometres is 1.16 square miles. Both limits therefore sit below the cluster, and both times the right answer for it is an area.

That leaves the minimum area half tested. The first case is named for a cluster that becomes an area and a lone windmill that becomes a point, so points do occur, but only for a windmill with no neighbour. No cluster of several windmills ever falls short of the limit. An engine that made every cluster an area and only lone windmills points, never looking at the minimum at all, would give the expected cluster result in both cases.

The missing input is simple: the same three windmills with a larger minimum. With 2 square miles the cluster, at most 1.5, is too small. The comment in the first case, that a group of more than 1 square mile is an area, gives the rule, and by that rule this cluster has to be a point. The expected outcome is no row in ObstacleGroupArea and one ObstacleGroup feature that stands for all three.

The unit deserves its own case on this side too. At 3 square kilometres the existing case catches a conversion that makes the limit too large: if 3 were read as square miles, the cluster would fall short and the expected area would be missing. It cannot catch a conversion that makes the limit too small. If the square factor were applied twice, 3 would become about 0.45 square miles and the cluster would still be an area, as expected.

Four square kilometres closes that gap. Converted properly it is about 1.54 square miles, just over the cluster's upper bound of 1.5, so the result must be a point. Under the doubled factor it would be about 0.6, the cluster would be an area, and the check on ObstacleGroup would fail. Together, 3 and 4 hold the conversion between two whole numbers with the cluster in between. The margin at 4 is narrow but real, and it rests on the range that the comment already states for the cluster.

I prefer new cases on the same three windmills to a new, tighter cluster. The size of this one is already written down, whereas the size of any other arrangement depends on how the engine draws the outline, and I would be guessing at it. Moving the limit while the geometry stays fixed also makes the intent plain: the only thing that differs between area and point is the minimum.

Four cases sharing a cluster would mean four copies of three coordinates, and those copies have to agree or the 1.4 to 1.5 figure stops being true for one of them. So the three windmills go into AddWindmillCluster, whose summary carries the size. The first case keeps its other windmills and the tower after that call, so the rows are still stored in the same order with the same values.

The engine call gets the same treatment. AggregateWindmills creates the engine, checks that Initialize gives an empty text, runs with a radius of 1 in nautical miles for VFR-1, and checks that the message is empty. Only the built-up class, the minimum and its unit vary, so only those are parameters. I keep the minimum an int, because the present calls pass whole literals and the new limits are whole as well; that way I assume nothing more about the engine's signature than the calls already do.

The store preparation repeats as well: MakeStore followed by creating ObstacleGroupAreaAssoc with the fields of ObstacleAssociation. MakeWindmillStore does both. I leave MakeStore itself alone, since it is internal and other test classes probably use it; giving it a further table would change what they get.

In the square miles case I add a lone windmill at 10.5, 50.0 beside the cluster. Without it, a single point could also come from an engine that throws everything into one group. With it, the expected numbers are two point groups and four association rows, the three cluster members share one group, and the lone windmill has another. GroupOf already looks up a member's group and asserts that the row exists, so a lost member fails there too.

The association tables matter as much as the features. A small cluster could be stored as a point while its members were still written to the area table, and the point would then have no members. So the new cases expect ObstacleGroupAreaAssoc to be empty and the rows to be in ObstacleAssociation. For symmetry the existing square kilometres case gains the mirror check: three rows in ObstacleGroupAreaAssoc and none in ObstacleAssociation.

In the 4 square kilometres case there is only one group, so I can read feature 1 safely and check its HEIGHT1_VAL. The cluster's heights are 300, 320 and 310, and the group should carry the tallest, 320. I do not check heights in the case with two groups, because that would rest on the order in which the engine stores them, which nothing here promises. I also leave the second height out: that a point group fills it the same way as an area is likely, but still has to be checked.

I do not test a limit exactly equal to the cluster's area. The area is known only as a range, so any such number would be invented, and a case on the edge would depend on rounding in the geometry. I also leave out regrouping one store with a second minimum, since that is a question of clearing old groups and not of the limit.

Put in values, the picture is this. At present the cluster meets limits of 1 and 1.16 square miles and is an area both times. With the new cases it also meets 2 and about 1.54, and must be a point both times with all three members attached. The first case keeps its checks as they stand, and the square kilometres case keeps its two counts and gains two. If the engine does ignore the minimum for clusters, the new cases will fail, and that is what they are for.

@@ -35,6 +35,38 @@
                 "ACTION_CODE", "A", "QUANTITY_VAL", 1, "GROUP_CODE", (short)0, "LIGHTED_CODE", (short)0);
         }
 
+        /// <summary>A store as of MakeStore, with the association table for the members of the group areas.</summary>
+        private static IFeatureWorkspace MakeWindmillStore(string gdb)
+        {
+            IFeatureWorkspace workspace = MakeStore(gdb);
+            workspace.CreateTable("ObstacleGroupAreaAssoc", workspace.OpenTable("ObstacleAssociation").Fields, null, null, "");
+            return workspace;
+        }
+
+        /// <summary>
+        /// Adds three windmills about 0.8 NM apart; grouped with a search radius of 1 NM they cover between 1.4 and 1.5
+        /// square miles.
+        /// </summary>
+        private static void AddWindmillCluster(IFeatureWorkspace workspace)
+        {
+            AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000001}", 10.0, 50.0, 300, "WINDMILL");
+            AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000002}", 10.02, 50.0, 320, "WINDMILL");
+            AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000003}", 10.01, 50.012, 310, "WINDMILL");
+        }
+
+        /// <summary>
+        /// Groups the windmills of the store for chart VFR-1 with a search radius of 1 NM and the given minimum area, in
+        /// squares of the unit; the run ends without a message.
+        /// </summary>
+        private static void AggregateWindmills(IFeatureWorkspace workspace, IFeatureClass builtUp, int minimumArea, esriUnits areaUnit)
+        {
+            AggregateWindmillEngine engine = new AggregateWindmillEngine();
+            Assert.Equal("", engine.Initialize((IWorkspace)workspace));
+            string message = engine.AggregateObstacles(null, builtUp, 1, esriUnits.esriNauticalMiles, minimumArea, areaUnit, "VFR-1",
+                new ToolResultStatisticCollectionClass(), new ESRI.ArcGIS.Display.CancelTrackerClass());
+            Assert.Equal("", message);
+        }
+
         /// <summary>Groups the obstacles of the store for chart VFR-1 with a search radius of 1 NM; the run ends without a message.</summary>
         private static void AggregateWithinOneNauticalMile(IFeatureWorkspace workspace)
         {
@@ -123,28 +155,21 @@
         public void AggregateWindmills_GroupsAClusterIntoAnAreaAndALoneWindmillIntoAPoint()
         {
             string gdb = Path.Combine(TestStore.NewDirectory(), "mills.gdb");
-            IFeatureWorkspace workspace = MakeStore(gdb);
-            workspace.CreateTable("ObstacleGroupAreaAssoc", workspace.OpenTable("ObstacleAssociation").Fields, null, null, "");
+            IFeatureWorkspace workspace = MakeWindmillStore(gdb);
             IFeatureClass builtUp = TestStore.Create(Path.Combine(Path.GetDirectoryName(gdb), "builtup.gdb"), "BuiltUp:polygon:").OpenFeatureClass("BuiltUp");
             IFeature town = builtUp.CreateFeature();
             town.Shape = TestStore.Polygon(10.95, 49.95, 11.05, 49.95, 11.05, 50.05, 10.95, 50.05);
             town.Store();
             // Three windmills about 0.8 NM apart, one alone 20 NM away, one alone in a town; left out: a windmill under
             // 201 and a tower among the three.
-            AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000001}", 10.0, 50.0, 300, "WINDMILL");
-            AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000002}", 10.02, 50.0, 320, "WINDMILL");
-            AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000003}", 10.01, 50.012, 310, "WINDMILL");
+            AddWindmillCluster(workspace);
             AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000004}", 10.5, 50.0, 400, "WINDMILL");
             AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000005}", 11.0, 50.0, 250, "WINDMILL");
             AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000006}", 10.005, 50.005, 150, "WINDMILL");
             AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000007}", 10.015, 50.005, 350, "TOWER");
 
-            AggregateWindmillEngine engine = new AggregateWindmillEngine();
-            Assert.Equal("", engine.Initialize((IWorkspace)workspace));
-            // A search radius of 1 NM; a group of more than 1 square mile is an area.
-            string message = engine.AggregateObstacles(null, builtUp, 1, esriUnits.esriNauticalMiles, 1, esriUnits.esriMiles, "VFR-1",
-                new ToolResultStatisticCollectionClass(), new ESRI.ArcGIS.Display.CancelTrackerClass());
-            Assert.Equal("", message);
+            // A group of more than 1 square mile is an area.
+            AggregateWindmills(workspace, builtUp, 1, esriUnits.esriMiles);
 
             IFeatureWorkspace stored = TestStore.Reopen(gdb);
             IFeatureClass areas = stored.OpenFeatureClass("ObstacleGroupArea");
@@ -171,23 +196,60 @@
         public void AggregateWindmills_TakesTheMinimumAreaInSquareKilometres()
         {
             string gdb = Path.Combine(TestStore.NewDirectory(), "mills.gdb");
-            IFeatureWorkspace workspace = MakeStore(gdb);
-            workspace.CreateTable("ObstacleGroupAreaAssoc", workspace.OpenTable("ObstacleAssociation").Fields, null, null, "");
+            IFeatureWorkspace workspace = MakeWindmillStore(gdb);
             // The cluster of three covers between 1.4 and 1.5 square miles, more than 3 square kilometres (1.16 square
             // miles), so it is an area.
-            AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000001}", 10.0, 50.0, 300, "WINDMILL");
-            AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000002}", 10.02, 50.0, 320, "WINDMILL");
-            AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000003}", 10.01, 50.012, 310, "WINDMILL");
-
-            AggregateWindmillEngine engine = new AggregateWindmillEngine();
-            Assert.Equal("", engine.Initialize((IWorkspace)workspace));
-            string message = engine.AggregateObstacles(null, null, 1, esriUnits.esriNauticalMiles, 3, esriUnits.esriKilometers, "VFR-1",
-                new ToolResultStatisticCollectionClass(), new ESRI.ArcGIS.Display.CancelTrackerClass());
-            Assert.Equal("", message);
+            AddWindmillCluster(workspace);
+
+            AggregateWindmills(workspace, null, 3, esriUnits.esriKilometers);
 
             IFeatureWorkspace stored = TestStore.Reopen(gdb);
             Assert.Equal(1, stored.OpenFeatureClass("ObstacleGroupArea").FeatureCount(null));
             Assert.Equal(0, stored.OpenFeatureClass("ObstacleGroup").FeatureCount(null));
+            Assert.Equal(3, stored.OpenTable("ObstacleGroupAreaAssoc").RowCount(null));
+            Assert.Equal(0, stored.OpenTable("ObstacleAssociation").RowCount(null));
+        }
+
+        [Fact]
+        public void AggregateWindmills_GroupsAClusterUnderTheMinimumAreaIntoAPoint()
+        {
+            string gdb = Path.Combine(TestStore.NewDirectory(), "mills.gdb");
+            IFeatureWorkspace workspace = MakeWindmillStore(gdb);
+            // The cluster covers less than 2 square miles, so it is a point; so is the windmill alone 20 NM away.
+            AddWindmillCluster(workspace);
+            AddObstacle(workspace, "{0C000000-0000-0000-0000-000000000004}", 10.5, 50.0, 400, "WINDMILL");
+
+            AggregateWindmills(workspace, null, 2, esriUnits.esriMiles);
+
+            IFeatureWorkspace stored = TestStore.Reopen(gdb);
+            Assert.Equal(0, stored.OpenFeatureClass("ObstacleGroupArea").FeatureCount(null));
+            Assert.Equal(0, stored.OpenTable("ObstacleGroupAreaAssoc").RowCount(null));
+            Assert.Equal(2, stored.OpenFeatureClass("ObstacleGroup").FeatureCount(null));
+            ITable members = stored.OpenTable("ObstacleAssociation");
+            Assert.Equal(4, members.RowCount(null));
+            string cluster = GroupOf(members, "{0C000000-0000-0000-0000-000000000001}");
+            Assert.Equal(cluster, GroupOf(members, "{0C000000-0000-0000-0000-000000000002}"));
+            Assert.Equal(cluster, GroupOf(members, "{0C000000-0000-0000-0000-000000000003}"));
+            Assert.NotEqual(cluster, GroupOf(members, "{0C000000-0000-0000-0000-000000000004}"));
+        }
+
+        [Fact]
+        public void AggregateWindmills_GroupsAClusterUnderTheMinimumSquareKilometresIntoAPoint()
+        {
+            string gdb = Path.Combine(TestStore.NewDirectory(), "mills.gdb");
+            IFeatureWorkspace workspace = MakeWindmillStore(gdb);
+            // The cluster covers less than 4 square kilometres (1.54 square miles), so it is a point.
+            AddWindmillCluster(workspace);
+
+            AggregateWindmills(workspace, null, 4, esriUnits.esriKilometers);
+
+            IFeatureWorkspace stored = TestStore.Reopen(gdb);
+            Assert.Equal(0, stored.OpenFeatureClass("ObstacleGroupArea").FeatureCount(null));
+            Assert.Equal(0, stored.OpenTable("ObstacleGroupAreaAssoc").RowCount(null));
+            IFeatureClass points = stored.OpenFeatureClass("ObstacleGroup");
+            Assert.Equal(1, points.FeatureCount(null));
+            Assert.Equal(320.0, points.GetFeature(1).get_Value(points.FindField("HEIGHT1_VAL")));
+            Assert.Equal(3, stored.OpenTable("ObstacleAssociation").RowCount(null));
         }
 
         private static string GroupOf(ITable associations, string obstacle)
